Outside tutorial mode, this power-up's drop speed never takes the 6 step. One speed branch repeats the 20–30 condition of the branch above it, so it can never run. Every later band then lands one half-step too fast: 35 gives 6.5, 65 gives 8, and 8.5 starts at 70. Each ten-second band should raise the speed by exactly one half-step, reaching 8.5 only from 80.

In Start, the non-tutorial chain first sets 5 for gameTime from 10 up to below 20, then 5.5 for 20 through 30. The next branch tests the same condition again, gameTime >= 20 && gameTime <= 30, and would set 6. Any time in that range is already caught by the 5.5 branch, so the 6 assignment is dead code. The chain then continues with 30–40 giving 6.5 and ends with >= 70 giving 8.5. The ladder is meant to climb in half-steps of 0.5 per ten-second band. The duplicated condition removes one rung, so from 30 onward every band is one step ahead of where it should be. The comment above the chain even records the wrong result: 35 gives 6.5.

I could simply delete the dead branch. That removes the duplication but keeps the shifted values, so 6 would stay unreachable and the ladder would still skip a step. The repeated condition looks like a copy that was never advanced, so the right repair is to keep the 6 rung and shift the bands after it by ten. With that, 30–40 gives 6, 40–50 gives 6.5, 50–60 gives 7, 60–70 gives 7.5, 70–80 gives 8, and 80 or more gives 8.5. Every band is then ten wide with a half-step between neighbours, and the speed still tops out at 8.5. I keep the existing >= / <= style. A shared boundary such as exactly 30 or 40 still goes to the earlier branch, just as 30 does today.

Some examples. gameTime 35 gives 6.5 now and 6 afterwards. gameTime 65 gives 8 now and 7.5 afterwards. gameTime 75 gives 8.5 now and 8 afterwards. gameTime 85 gives 8.5 both ways. Below 30 nothing changes: 15 still gives 5 and 25 still gives 5.5. The speed-up in Update multiplies dropSpeed by 5, so the fix also lowers the accelerated speed by the same ratio in the affected bands. That is the intended effect.

The tutorial branch is a separate else-if with its own ranges, and I leave it alone. The comment inside Start states "35 gives 6.5", and that becomes false, so I correct it to 6. Its tutorial half, that anything below 40 keeps 4.5, is still true. The class header says the speed follows the same bands as the other falling objects. Their scripts probably contain a similar chain and may share the same duplicated condition, which should be checked separately. This change stays within this class.

A test should set GameControllerScript.gameTime with the tutorial flag off and call Start. It should check that every value from 4.5 through 8.5 is reachable, for example 6 at 35 and 8 at 75. It should also check the boundary values 30, 40 and 80, so the first-match order of the chain stays pinned.

@@ -26,7 +26,7 @@
 		pointCounter = 0;
         dropSpeed = 4.5f;
 
-        // For example, gameTime 15 gives 5 and 35 gives 6.5. In tutorial mode anything below 40
+        // For example, gameTime 15 gives 5 and 35 gives 6. In tutorial mode anything below 40
         // keeps 4.5.
         if ( gameSpeedDoesNotChangeDueToTutorial == false){
 			if ( gameTime >= 10 && gameTime < 20 ){
@@ -35,22 +35,22 @@
 			else if ( gameTime >= 20 && gameTime <= 30 ){
 				dropSpeed = 5.5f;
 			}
-			else if ( gameTime >= 20 && gameTime <= 30 ){
+			else if ( gameTime >= 30 && gameTime <= 40 ){
 				dropSpeed = 6f;
 			}
-			else if ( gameTime >= 30 && gameTime <= 40 ){
+			else if ( gameTime >= 40 && gameTime <= 50 ){
 				dropSpeed = 6.5f;
 			}
-			else if ( gameTime >= 40 && gameTime <= 50 ){
+			else if ( gameTime >= 50 && gameTime <= 60 ){
 				dropSpeed = 7f;
 			}
-			else if ( gameTime >= 50 && gameTime <= 60 ){
+			else if ( gameTime >= 60 && gameTime <= 70 ){
 				dropSpeed = 7.5f;
 			}
-			else if ( gameTime >= 60 && gameTime <= 70 ){
+			else if ( gameTime >= 70 && gameTime <= 80 ){
 				dropSpeed = 8f;
 			}
-			else if ( gameTime >= 70){
+			else if ( gameTime >= 80){
 				dropSpeed = 8.5f;
 			}
 		}
